The transaction handling in ExeNonQueryByParm is more tangled than it needs to be. A transaction variable lives outside the try block and is checked for null in two places. The commands built for queries and statements are never released. The transactional and plain paths should read plainly and every command should be disposed after use, while callers keep the same row counts, results and exceptions.

Today ExeNonQueryByParm builds its command and declares a DbTransaction set to null outside the try block. Inside the try it opens the connection if needed and, when IsTrans is set, begins a transaction and assigns it to the command in one chained assignment. It runs the statement and then commits only if the variable is non-null. The catch tests the same variable again before calling Rollback, then calls CloseConn and rethrows. The two null checks stand in for the simple question of whether IsTrans was set, and the reader has to follow the variable through both blocks. Neither method disposes the DbCommand that CreateCommand returns. In ExeQueryByParm, disposing the adapter does not release its SelectCommand, so every call leaves a command for the finalizer.

I want to split the two paths inside the try. When IsTrans is false the method simply returns cmd.ExecuteNonQuery(). When it is true, the transaction is scoped by a using block, and the command runs and commits inside it. If ExecuteNonQuery or Commit throws, disposing the uncommitted transaction rolls it back. The common providers behave that way, and CloseConn right after would end the transaction anyway. The using block is disposed before control reaches the catch, so the order stays the same: first the rollback, then CloseConn, then the same exception rethrown. I also move the transaction variable inside the using block, so the catch no longer tests for null.

I considered pulling the open, transaction and close logic into a helper shared with ExeQueryByParm. The query path relies on Fill opening and closing the connection itself, and IsTrans is documented for ExeNonQueryByParm only. Sharing would change when the connection stays open after a query, so I keep the query path as it is. I only wrap its command in a using as well, so both methods release what CreateCommand gives them. The comment about Fill and the comment about the caller's CloseConn both stay true and stay in place.

The callers keep working unchanged. The user form sets IsTrans to true, runs its statement and calls CloseConn. The management form runs a parameterised delete without a transaction. A returned value from inside a using that sits inside a try is legal C# and disposes before returning. A test should pin down that a failing statement with IsTrans true leaves no row changed and the connection closed. It should also check that a succeeding statement reports the same row count with and without IsTrans.

Take "delete from users where userid=@userid" with one matching row and IsTrans false. Before, trans stays null and the method returns 1 with nothing to commit. Afterwards the plain branch returns 1 directly and the command is disposed. Now take a statement that fails with IsTrans true. Before, the catch calls Rollback, CloseConn and then throw. Afterwards the transaction's Dispose rolls back, the catch calls CloseConn, and the same exception reaches the caller.

@@ -45,10 +45,11 @@
 		public DataTable ExeQueryByParm(CommandType cmdType, string sql, params SqlParameter[] parms)
 		{
 			DataTable dt = new DataTable();
+			using (DbCommand cmd = CreateCommand(cmdType, sql, parms))
 			using (DbDataAdapter adapter = factory.CreateDataAdapter())
 			{
 				// Fill opens the connection and closes it again when it found it closed.
-				adapter.SelectCommand = CreateCommand(cmdType, sql, parms);
+				adapter.SelectCommand = cmd;
 				adapter.Fill(dt);
 			}
 			return dt;
@@ -56,26 +57,29 @@
 
 		public int ExeNonQueryByParm(CommandType cmdType, string sql, params SqlParameter[] parms)
 		{
-			DbCommand cmd = CreateCommand(cmdType, sql, parms);
-			DbTransaction trans = null;
-			try
+			using (DbCommand cmd = CreateCommand(cmdType, sql, parms))
 			{
-				if (conn.State != ConnectionState.Open)
-					conn.Open();
-				if (IsTrans)
-					cmd.Transaction = trans = conn.BeginTransaction();
-				int rows = cmd.ExecuteNonQuery();
-				if (trans != null)
-					trans.Commit();
-				return rows;
-			}
-			catch
-			{
-				// The caller's CloseConn is not reached, so nothing may stay open or locked here.
-				if (trans != null)
-					trans.Rollback();
-				CloseConn();
-				throw;
+				try
+				{
+					if (conn.State != ConnectionState.Open)
+						conn.Open();
+					if (!IsTrans)
+						return cmd.ExecuteNonQuery();
+					// Disposing the transaction uncommitted rolls it back before the catch runs.
+					using (DbTransaction trans = conn.BeginTransaction())
+					{
+						cmd.Transaction = trans;
+						int rows = cmd.ExecuteNonQuery();
+						trans.Commit();
+						return rows;
+					}
+				}
+				catch
+				{
+					// The caller's CloseConn is not reached, so nothing may stay open or locked here.
+					CloseConn();
+					throw;
+				}
 			}
 		}
 
